An image built from a Bitmap can only be placed one way today: at the world origin, at its pixel size, with no rotation. Images loaded from a file path can be given a frame and a scale, or fitted into a rectangle with Fit or Strech. Generated or in-memory bitmaps get none of this. The only fallback is to save them to disk first and load them back. Bitmap sources should offer the same two placement options as file paths, with the same boundary, angle, scale and stretch behaviour, so both kinds of source place identically.

The class has three ways to say where an image goes. The bare constructors, from a Bitmap or from a file path, build `boundary` on `Plane.WorldXY` from `bitmap.Width` and `bitmap.Height`, spanning y from minus the height up to zero. The file-path constructor with a `Plane` and a scale copies the frame into `geometry`, multiplies both dimensions by the scale, and reads `angle` from `Illustrator.GetAngle(frame)`. The file-path constructor with a `Rectangle3d` and a `FittingMode` rebuilds the plane from corners 0, 1 and 3, keeps the rectangle as the boundary, and takes the scales from `Illustrator.GetRatios`. In Strech mode it also sets `isStretched`.

The gap is that the last two options exist only for file paths. The Bitmap constructor copies the bitmap, builds the origin-anchored boundary and then calls `stringifyBitmap`. That method puts a base64 encoding with a "base64:" prefix into `filePath`. This is how `SetImage` can hand the same field to `ToIllustrator.AddImage` whether the source was a file or a bitmap. So the placement path already accepts bitmap sources. What is missing is a way to give a bitmap a frame or a target rectangle. Today `angle` stays 0 and `isStretched` stays false for every bitmap image.

I want two more public constructors that mirror the file-path ones, taking a Bitmap instead of a path. The simplest version would copy the frame and fitting blocks into the new constructors. But the fitting block is the longest and subtlest part of the class: the corner order for the plane, the ratio lookup, the Strech/Fit switch. Two copies of it would drift. I will move both placement blocks into private helpers, `applyFrame` and `applyRectangle`, named in the lower-camel style of `stringifyBitmap`. Each pair of constructors then differs only in where the bitmap comes from and whether it gets stringified.

I do not chain the bitmap constructors onto the file-path ones. That would mean writing the bitmap to disk, and `isPath` would turn true for something that never had a path. I also do not chain the file-path constructors onto the bitmap ones. The bitmap constructors stringify into `filePath`, which would overwrite the real path that file sources must keep. Shared helpers avoid both problems. The helpers touch only `geometry`, `boundary`, `angle`, `scaleX`, `scaleY` and, for rectangles, `isStretched`. Each constructor still sets `filePath` and `isPath` itself.

Order matters in the new constructors. `applyRectangle` passes `bitmap` to `GetRatios`, and `applyFrame` multiplies `bitmap.Width` and `bitmap.Height`. So the copy into `this.bitmap` has to happen before either helper runs, just as the file-path constructors load the file before placing. `stringifyBitmap` comes last, as in the existing Bitmap constructor. It only reads the bitmap and writes `filePath`, so it cannot disturb the placement fields. `isPath` keeps its default of false for the new constructors, matching the plain Bitmap one.

The existing file-path constructors must behave exactly as they do now. `applyFrame` keeps the same statements in the same order: copy the frame, build the scaled boundary hanging below the origin, read the angle from the frame, and set both scales. `applyRectangle` keeps the plane rebuilt from the rectangle corners, the boundary rebuilt from `rectangle.Plane`, `rectangle.X` and `rectangle.Y`, the angle from `geometry`, the `isStretched` flag and the switch. The comments describing the example sizes and the ratio rule move with the code and stay true. Calls like `new AiImage(paths[i], planes[i], scales[i])` and `new AiImage(paths[i], rects[i], mode)` still resolve to the string overloads. Bitmap and string are unrelated parameter types, so overload resolution is not ambiguous for them.

As an example, take a 200 by 100 bitmap that someone wants at half size on a frame rotated about Z. Today the only choice is `new AiImage(bitmap)`. That gives a boundary of X from 0 to 200 and Y from -100 to 0 on the world plane with angle 0, and `SetImage` places it there. With the new frame constructor and a scale of 0.5, the boundary is 100 by 50 on the given frame, hanging below its origin. `angle` is whatever `GetAngle` returns for that frame, and `scaleX` and `scaleY` are 0.5. That is the same result the file-path constructor gives for an equivalent file.

As a second example, fit a 30 by 20 bitmap into a 60 by 60 axis-aligned rectangle. In Fit mode the boundary is the 60 by 60 rectangle and `isStretched` stays false. Both scales come from the smaller ratio that `GetRatios` reports, probably 2 here. In Strech mode `isStretched` becomes true and each axis keeps its own ratio. `SetImage` forwards the boundary, angle and stretch flag to `AddImage` unchanged. So the bitmap image is handled exactly like a file image with the same rectangle. The only difference is the base64 string in place of a path.

Edge cases follow the file-path versions. A zero or negative scale gives a degenerate or flipped boundary, just as it does for files, and I leave that alone. The caller's Bitmap is copied, so disposing it afterwards does not affect the image. The copy constructor already copies every field the helpers set, so copies of bitmap-placed images keep their frame and stretch state.

A test should construct `new AiImage(new Bitmap(30, 20), Plane.WorldXY, 2)`. It should assert a `Boundary` of width 60 and height 40, with corner 0 at (0, -40, 0). It should also check that `SetImage` on a layer produces an object. A second case should fit the same bitmap into a rectangle in both modes and compare the boundary with what the file-path rectangle constructor gives for the same rectangle. That shows the shared helper keeps the two sources aligned. The existing checks on the bare Bitmap constructor, a 30 by 20 boundary, must still pass untouched.

@@ -73,6 +73,32 @@
         }
 
         /// <summary>
+        /// Constructor, takes Bitmap object placed on a frame at a scale, must be applied to an AiLayer
+        /// </summary>
+        /// <param name="bitmap">Bitmap</param>
+        /// <param name="frame">Image frame, the image hangs below its origin</param>
+        /// <param name="scale">Scale factor</param>
+        public AiImage(Bitmap bitmap, Plane frame, double scale)
+        {
+            this.bitmap = new Bitmap(bitmap);
+            applyFrame(frame, scale);
+            stringifyBitmap();
+        }
+
+        /// <summary>
+        /// Constructor, takes Bitmap object fitted into a rectangle, must be applied to an AiLayer
+        /// </summary>
+        /// <param name="bitmap">Bitmap</param>
+        /// <param name="rectangle">Image boundary</param>
+        /// <param name="mode">Image scaling mode</param>
+        public AiImage(Bitmap bitmap, Rectangle3d rectangle, FittingMode mode)
+        {
+            this.bitmap = new Bitmap(bitmap);
+            applyRectangle(rectangle, mode);
+            stringifyBitmap();
+        }
+
+        /// <summary>
         /// Constructor, takes file path to create the image, must be applied to existing or new AiLayer
         /// </summary>
         /// <param name="filePath">File path to supported image format (png, jpg, gif, bmp)</param>
@@ -96,6 +122,97 @@
             this.filePath = filePath;
             // The file is read into a copy and released, so it is not kept locked.
             using (Bitmap file = new Bitmap(filePath)) bitmap = new Bitmap(file);
+            applyFrame(frame, scale);
+            isPath = true;
+        }
+
+        /// <summary>
+        /// Constructor, takes file path to create the image, must be applied to existing or new AiLayer
+        /// </summary>
+        /// <param name="filePath">File path to supported image format (png, jpg, gif, bmp)</param>
+        /// <param name="rectangle">Image boundary</param>
+        /// <param name="mode">Image scaling mode</param>
+        public AiImage(string filePath, Rectangle3d rectangle, FittingMode mode)
+        {
+            this.filePath = filePath;
+            // The file is read into a copy and released, so it is not kept locked.
+            using (Bitmap file = new Bitmap(filePath)) bitmap = new Bitmap(file);
+            applyRectangle(rectangle, mode);
+            isPath = true;
+        }
+
+        /// <summary>
+        /// Constructor, creates a copy of an existing AiImage object
+        /// </summary>
+        /// <param name="imageObject">Base background object</param>
+        public AiImage(AiImage imageObject)
+        {
+            // The Illustrator object reference is shared, not duplicated, so calling SetImage on
+            // the copy deletes the object the original also points to.
+            comObj = imageObject.comObj;
+            name = imageObject.name;
+            filePath = imageObject.filePath;
+            base64String = imageObject.base64String;
+            // Bitmap, plane and rectangle are copied so later changes to one instance do not alter
+            // the other's geometry or image.
+            bitmap = new Bitmap(imageObject.bitmap);
+            geometry = new Plane(imageObject.geometry);
+            boundary = new Rectangle3d(imageObject.boundary.Plane, imageObject.boundary.X, imageObject.boundary.Y);
+            angle = imageObject.angle;
+            scaleX = imageObject.scaleX;
+            scaleY = imageObject.scaleY;
+            isStretched = imageObject.isStretched;
+            isPath = imageObject.isPath;
+        }
+
+        /// <summary>
+        /// Illustrator object
+        /// </summary>
+        public virtual dynamic ComObj
+        {
+            get { return comObj; }
+            set
+            {
+                comObj = value;
+                // Assigning a new object also refreshes the cached name; the boundary is not
+                // recomputed here.
+                name = comObj.Name;
+            }
+        }
+
+        /// <summary>
+        /// Bounding rectangle
+        /// </summary> 
+        public virtual Rectangle3d Boundary
+        {
+            // Returns a new rectangle so callers cannot modify the stored boundary.
+            get { return new Rectangle3d(boundary.Plane, boundary.X, boundary.Y); }
+        }
+
+        /// <summary>
+        /// Get the string of the image as base64
+        /// </summary>
+        private void stringifyBitmap()
+        {
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            // ToArray copies the whole buffer regardless of Position.
+            ms.Position = 0;
+            byte[] imageBytes = ms.ToArray();
+            ms.Close();
+            // The encoded image is stored in filePath with a "base64:" prefix, so SetImage passes
+            // the same field whether the source was a file or a bitmap.
+            filePath = "base64:" + System.Convert.ToBase64String(imageBytes);
+            imageBytes = null;
+        }
+
+        /// <summary>
+        /// Places the loaded bitmap on a frame, sized by its pixel size times scale
+        /// </summary>
+        /// <param name="frame">Image frame</param>
+        /// <param name="scale">Scale factor</param>
+        private void applyFrame(Plane frame, double scale)
+        {
             geometry = new Plane(frame);
             // Size is the bitmap pixel size times scale; a 200x100 bitmap at scale 0.5 gives a 100
             // by 50 boundary hanging below the frame origin.
@@ -103,20 +220,15 @@
             angle = Illustrator.GetAngle(frame);
             scaleX = scale;
             scaleY = scale;
-            isPath = true;
-        }
-
-        /// <summary>
-        /// Constructor, takes file path to create the image, must be applied to existing or new AiLayer
-        /// </summary>
-        /// <param name="filePath">File path to supported image format (png, jpg, gif, bmp)</param>
+        }
+
+        /// <summary>
+        /// Fits the loaded bitmap into a target rectangle with the given scaling mode
+        /// </summary>
         /// <param name="rectangle">Image boundary</param>
         /// <param name="mode">Image scaling mode</param>
-        public AiImage(string filePath, Rectangle3d rectangle, FittingMode mode)
-        {
-            this.filePath = filePath;
-            // The file is read into a copy and released, so it is not kept locked.
-            using (Bitmap file = new Bitmap(filePath)) bitmap = new Bitmap(file);
+        private void applyRectangle(Rectangle3d rectangle, FittingMode mode)
+        {
             // The plane is rebuilt from corners 0, 1 and 3 so its X axis runs along the first edge
             // and its Y axis along the adjacent edge, giving the rotation that GetAngle reads.
             geometry = new Plane(new Plane(rectangle.Corner(0), rectangle.Corner(1), rectangle.Corner(3)));
@@ -139,72 +251,6 @@
                     scaleY = ratio.Min;
                     break;
             }
-            isPath = true;
-        }
-
-        /// <summary>
-        /// Constructor, creates a copy of an existing AiImage object
-        /// </summary>
-        /// <param name="imageObject">Base background object</param>
-        public AiImage(AiImage imageObject)
-        {
-            // The Illustrator object reference is shared, not duplicated, so calling SetImage on
-            // the copy deletes the object the original also points to.
-            comObj = imageObject.comObj;
-            name = imageObject.name;
-            filePath = imageObject.filePath;
-            base64String = imageObject.base64String;
-            // Bitmap, plane and rectangle are copied so later changes to one instance do not alter
-            // the other's geometry or image.
-            bitmap = new Bitmap(imageObject.bitmap);
-            geometry = new Plane(imageObject.geometry);
-            boundary = new Rectangle3d(imageObject.boundary.Plane, imageObject.boundary.X, imageObject.boundary.Y);
-            angle = imageObject.angle;
-            scaleX = imageObject.scaleX;
-            scaleY = imageObject.scaleY;
-            isStretched = imageObject.isStretched;
-            isPath = imageObject.isPath;
-        }
-
-        /// <summary>
-        /// Illustrator object
-        /// </summary>
-        public virtual dynamic ComObj
-        {
-            get { return comObj; }
-            set
-            {
-                comObj = value;
-                // Assigning a new object also refreshes the cached name; the boundary is not
-                // recomputed here.
-                name = comObj.Name;
-            }
-        }
-
-        /// <summary>
-        /// Bounding rectangle
-        /// </summary> 
-        public virtual Rectangle3d Boundary
-        {
-            // Returns a new rectangle so callers cannot modify the stored boundary.
-            get { return new Rectangle3d(boundary.Plane, boundary.X, boundary.Y); }
-        }
-
-        /// <summary>
-        /// Get the string of the image as base64
-        /// </summary>
-        private void stringifyBitmap()
-        {
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-            // ToArray copies the whole buffer regardless of Position.
-            ms.Position = 0;
-            byte[] imageBytes = ms.ToArray();
-            ms.Close();
-            // The encoded image is stored in filePath with a "base64:" prefix, so SetImage passes
-            // the same field whether the source was a file or a bitmap.
-            filePath = "base64:" + System.Convert.ToBase64String(imageBytes);
-            imageBytes = null;
         }
 
         /// <summary>
